GPX files that carry routes load as if the routes were not there. A file from a route planner that holds only routes comes in empty, with no message. Routes should come in together with the tracks, after them, each as a track with one segment that keeps the route's name and point order. Unnamed points are numbered from 1 in each route, and a route without points is left out. Route points should keep their description and symbol, and so should track points, whose values are lost on loading today. Waypoints, existing tracks and their order must not change.

LoadGPXTracks asks the document for one kind of element only: GetElementsByTagName("trk"). LoadGPXWaypoints asks for wpt. GPX has a third way to hold a line of points, the rte element with rtept children, and neither loader looks for it. Such a file parses without complaint and the routes simply vanish. That is worse than an error, because the user cannot tell an empty file from one whose content is skipped.

The second weakness sits in the point-reading code for tracks. It collects desc and sym into the local variables des and sym, then builds the TrWayPoint from name, coordinates, elevation and time and adds it to the segment. The two strings go nowhere. The waypoint loader runs the same sequence but does assign wpt.Descr and wpt.Sym. The two copies of the reading code have drifted apart, and the track copy does work it never uses.

The two matters belong together because route points are where descriptions count most: planners often put turn instructions there. If I add routes by copying the track loop, I get a third copy of the child-reading ladder and probably the same loss. So I want a single reader for a point, whatever its tag is, used by all three element kinds.

The next question is where routes surface. A separate public loader for routes would be tidy on paper, but nothing would call it until other code changes, and the user would still see nothing. The palette code calls LoadGPXWaypoints and then LoadGPXTracks on the same path, so routes returned through the second call reach it with no change in the signature. A route is an ordered line of points, and TrTrack with a single TrTrackSeg describes that well enough.

I also consider returning route points through LoadGPXWaypoints and reject it. Its contract is one TrWayPoint per wpt, and mixing rtept into that list would lose both the connection between points and the route's name. It would also flood the waypoint list with shaping points. I only state in its comment where track and route points go.

Order matters for anyone who indexes the list. I put the routes after all the tracks, not interleaved by document position, so every existing track keeps its index even when a file holds both kinds. A file without rte gives the same number of tracks, in the same order, with the same names.

The shared pieces are small. GetChildText returns the text of a direct child with a given tag, or a fallback. It keeps going after a match, so a repeated child still overwrites the earlier one and the last ele wins, as now. ReadPoint takes lat and lon first, so a missing attribute still throws, and then passes all three numbers through AnpUtil.ConvertToDouble. An absent ele still reaches that conversion as an empty string. ReadSegment walks the direct children, keeps those with the requested tag and numbers them.

Looking up each child by tag means walking a point's children once per tag instead of once in total. A point normally has only a handful of children, so I accept that in exchange for much shorter code. The document is already fully in memory through XmlDocument, so no file reading is repeated.

Numbering needs care. Today iNumSeg starts at 1 per track, supplies the default name for each trkpt and rises for named and unnamed points alike, across segments. I pass it by reference into ReadSegment so the second segment carries on where the first stops. Three points with only the second named X still become 1, X and 3, and an unnamed point opening the next segment becomes 4. Each route gets its own counter, starting at 1.

Take a file with one rte named Loop and two rtept: the first at lat 46.1, lon 11.2 with the name Start, the second at lat 46.2, lon 11.3 without a name. Under the present lines trkNodeList is empty, the loop never runs and the caller receives an empty track list. Under the new lines the caller receives one TrTrack named Loop with one segment, whose points are named Start and 2, in that order.

Take also a trkpt with a desc of Spring and a sym of Water. Today the resulting TrWayPoint is added with neither value assigned. Afterwards its Descr is Spring and its Sym is Water. A track point without those children now has empty strings assigned, just as waypoints already do. Whether any code treats an unassigned description differently from an empty one still has to be checked, but I consider it unlikely.

Empty elements deserve a decision. A trkseg with no trkpt is still added to its track, because that is the present behaviour and I have no reason to disturb it. A route with no rtept is different: it is new to the list, has nothing to show and could surprise code that expects a first point. I leave it out, using the counter: if it is still 1 after reading, no point was found. A route without a name keeps whatever name a fresh TrTrack has, exactly like a trk without one.

Only direct rtept children of rte count as points. Some devices store extra shaping positions deep inside an extensions element of a route point; those stay ignored, as other unknown children already are. An rtept without lat or lon throws, as a trkpt does. That does mean a file with a broken route, which loads today because routes are skipped, now fails. I prefer that to silently bending the line, and it matches how the loader treats broken tracks.

Export needs no new code, but its comment should say what happens. Once loaded, a route is a TrTrack like any other, so it goes out as trk, and point names, descriptions and symbols are not written for it either. Writing rte back would need a marker on TrTrack to remember the origin, and would alter what the export produces. That is a separate decision, so I just record the conversion for whoever reads WriteFileGpx.

Tests should pin a route-only file, a file with a rte placed before a trk to prove that the track still comes first, a route with no points, and two routes whose unnamed points each start at 1. For existing behaviour they should hold numbering across two segments, an empty trkseg, a repeated ele where the last one wins, and a waypoint without a name, which must stay empty and not receive a number. One case should check Descr and Sym on both a trkpt and an rtept.

@@ -1,7 +1,8 @@
 /*
  * Converts between GPX files and the program's waypoint and track objects. The two loaders read a
  * file with XmlDocument, find elements by name, parse the lat and lon attributes and a set of
- * optional child elements, and build TrWayPoint, TrTrackSeg and TrTrack objects. WriteFileGpx goes
+ * optional child elements, and build TrWayPoint, TrTrackSeg and TrTrack objects. A route has no
+ * type of its own here and is loaded as a track with a single segment. WriteFileGpx goes
  * the other way with an XmlTextWriter and formats every number in invariant culture.
  */
 using System.Xml;
@@ -30,10 +31,68 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the direct child called sTag, or sDefault when there is none.
+		/// </summary>
+		private string GetChildText(XmlNode parentNode, string sTag, string sDefault)
+		{
+			string text = sDefault;
+			// A repeated child overwrites the earlier one, so the last ele wins.
+			foreach (XmlNode node in parentNode.ChildNodes)
+			{
+				if (node.Name == sTag)
+					text = node.InnerText;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads one wpt, trkpt or rtept element. lat and lon must be present, since a missing
+		/// attribute throws. The name falls back to sDefaultName, the other texts to empty strings.
+		/// </summary>
+		private TrWayPoint ReadPoint(XmlNode pntNode, string sDefaultName)
+		{
+			string lat = pntNode.Attributes["lat"].Value;
+			string lon = pntNode.Attributes["lon"].Value;
+			string ele = GetChildText(pntNode, "ele", "");
+			string tim = GetChildText(pntNode, "time", "");
+			string nam = GetChildText(pntNode, "name", sDefaultName);
+
+			// All three numbers go through AnpUtil.ConvertToDouble, including an empty elevation
+			// when no ele was given.
+			double dLat = AnpUtil.ConvertToDouble(lat);
+			double dLon = AnpUtil.ConvertToDouble(lon);
+			double dEle = AnpUtil.ConvertToDouble(ele);
+
+			TrWayPoint wpt = new TrWayPoint(nam, dLat, dLon, dEle, tim);
+			wpt.Descr = GetChildText(pntNode, "desc", "");
+			wpt.Sym = GetChildText(pntNode, "sym", "");
+			return wpt;
+		}
+
+		/// <summary>
+		/// Collects the direct children called sPointTag into one segment, in file order. iNumPnt
+		/// names the points without a name and rises for every point, named or not. Example: three
+		/// points with only the second named X are named 1, X, 3.
+		/// </summary>
+		private TrTrackSeg ReadSegment(XmlNode parentNode, string sPointTag, ref int iNumPnt)
+		{
+			TrTrackSeg segment = new TrTrackSeg();
+			foreach (XmlNode node in parentNode.ChildNodes)
+			{
+				if (node.Name != sPointTag)
+					continue;
+				segment.Points.Add(ReadPoint(node, iNumPnt.ToString()));
+				iNumPnt++;
+			}
+			return segment;
+		}
+
+		/// <summary>
 		/// Every wpt element anywhere in the file becomes one TrWayPoint, in document order. lat
 		/// and lon must be present, since a missing attribute throws. ele, time, name, desc and sym
 		/// default to empty strings, and other children are ignored. Returns true when it finishes;
-		/// load or parse errors come out as exceptions.
+		/// load or parse errors come out as exceptions. Track and route points are not included;
+		/// LoadGPXTracks returns those.
 		/// </summary>
 		public bool LoadGPXWaypoints(string sFile, out List<TrWayPoint> cWayPntList)
 		{
@@ -45,56 +104,16 @@
 
 			foreach (XmlNode wptNode in wptNodeList)
 			{
-				string lat = wptNode.Attributes["lat"].Value;
-				string lon = wptNode.Attributes["lon"].Value;
-
-				string ele = "";
-				string tim = "";
-				string nam = "";
-				string des = "";
-				string sym = "";
-				// Only direct children are read, and a repeated child overwrites the earlier one,
-				// so the last ele wins.
-				foreach (XmlNode node in wptNode.ChildNodes)
-				{
-					if (node.Name == "ele")
-					{
-						ele = node.InnerText;
-					}
-					else if (node.Name == "time")
-					{
-						tim = node.InnerText;
-					}
-					else if (node.Name == "name")
-					{
-						nam = node.InnerText;
-					}
-					else if (node.Name == "desc")
-					{
-						des = node.InnerText;
-					}
-					else if (node.Name == "sym")
-					{
-						sym = node.InnerText;
-					}
-				}
-				// All three numbers go through AnpUtil.ConvertToDouble, including an empty
-				// elevation when no ele was given.
-				double dLat = AnpUtil.ConvertToDouble(lat);
-				double dLon = AnpUtil.ConvertToDouble(lon);
-				double dEle = AnpUtil.ConvertToDouble(ele);
-				TrWayPoint wpt = new TrWayPoint(nam, dLat, dLon, dEle, tim);
-				wpt.Descr = des;
-				wpt.Sym = sym;
-
-				cWayPntList.Add(wpt);
+				// A waypoint without a name keeps an empty one.
+				cWayPntList.Add(ReadPoint(wptNode, ""));
 			}
 			return true;
 		}
 		/// <summary>
 		/// Builds one TrTrack per trk element and one TrTrackSeg per trkseg inside it, keeping file
 		/// order. The track joins the list before its children are read and is filled in place.
-		/// Errors come out as exceptions.
+		/// Each rte element with at least one rtept follows after all the tracks, as a TrTrack with
+		/// a single segment. Errors come out as exceptions.
 		/// </summary>
 		public void LoadGPXTracks(string sFile, out List<TrTrack> cTracksList)
 		{
@@ -102,14 +121,14 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(sFile);
 			XmlNodeList trkNodeList = xmlDoc.GetElementsByTagName("trk");
+			XmlNodeList rteNodeList = xmlDoc.GetElementsByTagName("rte");
 
 			foreach (XmlNode trkNode in trkNodeList)
 			{
 				TrTrack currentTrack = new TrTrack();
 				cTracksList.Add(currentTrack);
-				// The counter runs per track across all its segments and rises for every trkpt,
-				// named or not. Example: three points with only the second named X are named 1, X,
-				// 3.
+				// One counter serves the whole track, so the numbering carries on from segment to
+				// segment.
 				int iNumSeg = 1;
 				foreach (XmlNode child in trkNode.ChildNodes)
 				{
@@ -118,56 +137,26 @@
 
 					else if (child.Name == "trkseg")
 					{
-						TrTrackSeg currentSegment = new TrTrackSeg();
-
-						foreach (XmlNode node in child.ChildNodes)
-						{
-							// Only trkpt children of trkseg are taken as points.
-							if (node.Name != "trkpt")
-								continue;
-							string lat = node.Attributes["lat"].Value;
-							string lon = node.Attributes["lon"].Value;
-
-							string ele = "";
-							string tim = "";
-							string nam = iNumSeg.ToString();
-							string des = "";
-							string sym = "";
-							foreach (XmlNode child2 in node.ChildNodes)
-							{
-								if (child2.Name == "ele")
-								{
-									ele = child2.InnerText;
-								}
-								else if (child2.Name == "time")
-								{
-									tim = child2.InnerText;
-								}
-								else if (child2.Name == "name")
-								{
-									nam = child2.InnerText;
-								}
-								else if (child2.Name == "desc")
-								{
-									des = child2.InnerText;
-								}
-								else if (child2.Name == "sym")
-								{
-									sym = child2.InnerText;
-								}
-							}
-							double dLat = AnpUtil.ConvertToDouble(lat);
-							double dLon = AnpUtil.ConvertToDouble(lon);
-							double dEle = AnpUtil.ConvertToDouble(ele);
-
-							TrWayPoint wpt = new TrWayPoint(nam, dLat, dLon, dEle, tim);
-							currentSegment.Points.Add(wpt);
-							iNumSeg++;
-						}
 						// A segment is added even when it holds no trkpt.
-						currentTrack.AddSegment(currentSegment);
+						currentTrack.AddSegment(ReadSegment(child, "trkpt", ref iNumSeg));
 					}
 				}
+			}
+
+			// Routes come after all the tracks, so a track has the same index with or without them.
+			foreach (XmlNode rteNode in rteNodeList)
+			{
+				int iNumPnt = 1;
+				TrTrackSeg routeSegment = ReadSegment(rteNode, "rtept", ref iNumPnt);
+				// The counter has not moved when the route holds no rtept. Such a route has nothing
+				// to show and is left out.
+				if (iNumPnt == 1)
+					continue;
+
+				TrTrack routeTrack = new TrTrack();
+				routeTrack.Name = GetChildText(rteNode, "name", routeTrack.Name);
+				routeTrack.AddSegment(routeSegment);
+				cTracksList.Add(routeTrack);
 			}
 		}
 
@@ -175,7 +164,8 @@
 		/// Writes waypoints first if bExportWayPoints, then tracks with their segments and points
 		/// if bExportTracks. Waypoints carry lat, lon, time and name; track points carry lat, lon,
 		/// ele and time, so descriptions, symbols and point names are not written. The file at
-		/// csFilePath is created or overwritten.
+		/// csFilePath is created or overwritten. A route loaded by LoadGPXTracks is a track like any
+		/// other and is written as trk.
 		/// </summary>
 		public void WriteFileGpx(string csFilePath, List<TrWayPoint> cWayPntList, List<TrTrack> cTrackstList, bool bExportWayPoints, bool bExportTracks)
 		{
